A lamp usage snapshot reports only absolute burn time totals, so anyone who wants to know how much a run cost each lamp must subtract them and handle the odd cases alone. Let a snapshot state burn time gathered since an earlier one, or that no figure exists.

The class holds one snapshot of lamp usage, with on time and burn time for the UV and visible lamps. The surrounding diagnostics object keeps two of these, one for run start and one for run stop, so the interesting figure is often the gap between them. Nothing here gives that figure. A plain subtraction by each caller goes wrong in two cases: when the counter has gone back, probably after a lamp exchange, and when the device has no visible lamp.

I put the calculation on the snapshot itself, as one method per lamp that takes the earlier snapshot. Methods suit this better than new properties: the result needs a second object, and public properties on these business objects are probably picked up for reports and limit checks, which I do not want to disturb. The result is a nullable double, because zero is a legitimate answer for a lamp that was not burning and must stay distinct from having no answer.

With a UV burn time of 1200.5 at the start and 1203 at the stop, a caller today gets just those two totals; asking the stop snapshot now gives 2.5. If the stop value is 0.5 instead, subtracting by hand yields -1200, whereas the method gives null. Equal values give 0. A NaN on either side fails the comparison and also ends as null. The result is in whatever unit the burn times carry; I do not compare unit texts.

For the visible lamp I check VisLampBurnTimeSpecified first, since the flag follows the device capability and a stored number means nothing without the lamp. I read it on the later snapshot only; the run start and run stop objects are built on the same root, so they should agree. Tests should pin down the ordinary difference, the equal case, the lowered counter, and the visible lamp result turning null when the capability is off. The opening comment also needs a sentence about the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds one diagnostic snapshot of lamp usage: UV and visible lamp on time and burn time, each
- * with unit, format string and input mask texts. The visible lamp values count as specified only
+ * with unit, format string and input mask texts. It can also tell how much burn time a lamp has
+ * gathered since an earlier snapshot. The visible lamp values count as specified only
  * while the device capabilities in the root's configuration report a visible lamp, and a
  * capability change raises notifications for those two flags. The copy overrides move values
  * between business objects and the serializer object. They read the visible lamp values
@@ -298,6 +299,27 @@
     }
     #endregion
 
+    #region Burn time since an earlier snapshot
+    /// <summary>
+    /// Null means that no figure can be given: the counter stands lower than in the earlier
+    /// snapshot or, for the visible lamp, the device does not have one.
+    /// </summary>
+    public double? GetUVLampBurnTimeSince(RunStartStopType earlier)
+    {
+      return BurnTimeDifference(earlier.UVLampBurnTime, UVLampBurnTime);
+    }
+
+    public double? GetVisLampBurnTimeSince(RunStartStopType earlier)
+    {
+      return VisLampBurnTimeSpecified ? BurnTimeDifference(earlier.VisLampBurnTime, VisLampBurnTime) : null;
+    }
+
+    private static double? BurnTimeDifference(double earlierTime, double laterTime)
+    {
+      return laterTime >= earlierTime ? laterTime - earlierTime : (double?)null;
+    }
+    #endregion
+
     #region Event handler
     /// <summary>
     /// Only IsVisLampSupported matters here. The two visible lamp flags are computed from it and
